Drive uploads report wrong progress for files larger than 4,294,967,295 bytes. The total and the sent count both wrap around, so a 5,000,000,000-byte file is announced with a total of 705,032,704. The sent count then runs past that total and later drops back to near zero. Anyone showing a percentage gets nonsense for exactly the uploads that take longest.

Progress for such files should rise steadily from zero to the announced total, in true proportion to the bytes sent. Their item counts may then stand for more than one byte each. Files that fit today must keep reporting plain byte counts.

The progress handler works with two long values, progress.BytesSent and _totalBytes, and squeezes both into the item counts of ThreadTaskProgress with a plain (uint) cast. That is harmless while the file length is at most 4,294,967,295. One byte above that, the cast keeps only the low 32 bits, and the number that leaves the handler no longer has anything to do with the size of the file.

The total is wrong from the very first event, because the Starting case casts _totalBytes in the same way. Take a file of 5,000,000,000 bytes. Under the present lines ItemsTotal is 5,000,000,000 minus 4,294,967,296, which is 705,032,704. Once 1,048,576,000 bytes are sent, ItemsDone is 1,048,576,000, so the event claims roughly 149 percent while the upload is really about 21 percent done.

It gets worse later in the same upload. When 4,299,161,600 bytes are sent, the cast turns that into 4,194,304, so the bar falls from far beyond its end to under one percent. The Completed case then reports 705,032,704 of 705,032,704, which at least looks finished, but only because both sides are wrong by the same amount.

A file of exactly 4,294,967,296 bytes is the nastiest input, because its total becomes 0. A consumer that divides done by total then divides by zero, or shows nothing at all. All of this assumes the project compiles with the default unchecked arithmetic. If it is built with overflow checks on, the same casts throw inside the handler instead, which is no better.

The cleanest cure in the abstract is to make the item counts 64 bits wide. I don't want to do that here. ThreadTaskProgress belongs to the engine as a whole, other tasks probably fill it too, and it probably travels on to clients through a data model of its own. Widening it is a contract change for a problem that this task can solve locally.

Clamping both values to the largest uint is the other obvious option, and it is smaller. It stops the wrap but not the lie: the 5,000,000,000-byte file would read as complete once about 4.29 billion bytes are sent, then sit there for the remaining 700 million. Percentages along the way would also be too high, since the total is understated.

So I scale. The handler needs one divisor per upload, and both counts go through it. An item then stands for one byte in ordinary files and for a small fixed number of bytes in oversized ones. The ratio of done to total is what a progress display needs, and it survives the division apart from rounding by less than one item on either side.

For the divisor I take the smallest whole number that brings the total back into range, which is the total divided by uint.MaxValue and rounded up. Written as (totalBytes - 1) / uint.MaxValue + 1 it stays in integer arithmetic and needs no floating point. A fixed unit such as a kibibyte would work as well for a long way, but it has its own ceiling and throws away more precision than necessary.

The boundary deserves care. A length of exactly uint.MaxValue still fits, so the comparison has to be less-than-or-equal and the divisor has to stay 1. One byte more gives 4,294,967,295 / 4,294,967,295 + 1, which is 2, and the total becomes 2,147,483,648. An empty file also takes the early return, so the divisor is never zero and the handler can divide without a check of its own.

With the new lines the 5,000,000,000-byte file gets a divisor of 2 and an ItemsTotal of 2,500,000,000. At 1,048,576,000 bytes sent the event carries 524,288,000, about 21 percent. At 4,299,161,600 bytes it carries 2,149,580,800, about 86 percent. Completed carries 2,500,000,000 on both sides. For a 10,000,000-byte file with 4,194,304 bytes sent the divisor is 1, and the event still reads 4194304 of 10000000.

The divisor has to be settled once, right after the file length is read and before the stream opens, for the same reason the total is: the first event already needs it. Keeping it in a field beside _totalBytes also guarantees that every event of one upload uses the same unit. If it were derived from the bytes sent so far, the total would change in the middle of the upload and the count could still step backwards. Its initial value of 1 is safe for a task that has not run yet.

The three cases build nearly identical ThreadTaskProgress objects and differ only in the done value. Repeating the division in each of them would invite the same kind of slip that a bare cast does, so I let them share one private method that takes the bytes done as a long and does the scaling and casting for both counts. Starting passes 0, Uploading passes progress.BytesSent and Completed passes _totalBytes. Other states still raise nothing, because the default branch stays as it is.

The visible difference for consumers is confined to oversized files: an item there is no longer a byte, so a screen that prints the counts as bytes shows half the size for the example above. That is still far closer than what the wrapped value gives, and no byte-exact answer fits in the field. The comments that promise progress in bytes have to say this, both in the header and above the handler. The engine constructs this task from its start data and the converter reads its output data, and neither of those changes shape.

A test should pin the divisor at the edges: 1 for lengths 0 and 4,294,967,295, and 2 for 4,294,967,296. Beyond that, the useful checks are on the events: for the 5,000,000,000-byte case the done count never decreases, never exceeds the total and ends equal to it, while the 10,000,000-byte case keeps its exact byte counts. The methods are private, so such a test probably needs to drive the handler through a subclass or reflection, and whether the engine's test setup makes that easy still has to be checked.

@@ -3,9 +3,10 @@
  * link as output. Run first builds a DriveService through CreateGoogleDriveService, which turns
  * the stored refresh token into a user credential, then streams the file with a resumable Drive
  * create request. The request's ProgressChanged and ResponseReceived events call
- * Upload_ProgressChanged, which raises progress counted in bytes, and Upload_ResponseReceived,
- * which fills the output URL. _totalBytes is set before the upload starts so the progress handler
- * always has a total. This code sets Status only to Failed or Aborted.
+ * Upload_ProgressChanged, which raises progress counted in bytes, or in equal groups of bytes when
+ * the file is too large for the uint item counts, and Upload_ResponseReceived, which fills the
+ * output URL. _totalBytes and _bytesPerItem are set before the upload starts so the progress
+ * handler always has a total and one fixed unit. This code sets Status only to Failed or Aborted.
  */
 using System;
 using System.IO;
@@ -57,6 +58,12 @@
     private long _totalBytes = 0;
 
     /// <summary>
+    /// The number of bytes that one progress item stands for. It is 1 unless the file length
+    /// exceeds uint.MaxValue, and it stays the same for the whole upload.
+    /// </summary>
+    private long _bytesPerItem = 1;
+
+    /// <summary>
     /// The scopes cover YouTube, Gmail and Drive, the same six that the YouTube tasks pass to their
     /// flows.
     /// </summary>
@@ -135,6 +142,10 @@
       // The size is read before the stream opens so that the progress handler has its total from
       // the first event.
       _totalBytes = new FileInfo(_startData.FilePath).Length;
+      // The unit is fixed here as well, so that all events of this upload count in the same items
+      // and share one total.
+      _bytesPerItem = GetBytesPerItem(_totalBytes);
+
       try
       {
         using (var stream = new FileStream(_startData.FilePath, FileMode.Open, FileAccess.Read))
@@ -222,42 +233,27 @@
     }
 
     /// <summary>
-    /// Maps the upload status to progress in bytes: Starting gives 0 of the total, Uploading gives
-    /// the bytes sent so far, Completed gives the full total, and other states raise nothing. For a
+    /// Maps the upload status to progress: Starting gives 0 of the total, Uploading gives the bytes
+    /// sent so far, Completed gives the full total, and other states raise nothing. For a
     /// 10,000,000-byte file with 4,194,304 bytes sent, the event reports 4194304 of 10000000.
+    /// A file longer than uint.MaxValue bytes is counted in items of _bytesPerItem bytes instead:
+    /// for a 5,000,000,000-byte file with 1,048,576,000 bytes sent, one item is 2 bytes and the
+    /// event reports 524288000 of 2500000000.
     /// </summary>
     private void Upload_ProgressChanged(global::Google.Apis.Upload.IUploadProgress progress)
     {
       switch (progress.Status)
       {
         case UploadStatus.Uploading:
-          InvokeProgressEvent(
-            new ThreadTaskProgress
-            {
-              TaskId = Id,
-              ItemsDone = (uint)progress.BytesSent,
-              ItemsTotal = (uint)_totalBytes
-            });
+          InvokeByteProgress(progress.BytesSent);
           break;
 
         case UploadStatus.Starting:
-          InvokeProgressEvent(
-            new ThreadTaskProgress
-            {
-              TaskId = Id,
-              ItemsDone = 0,
-              ItemsTotal = (uint)_totalBytes
-            });
+          InvokeByteProgress(0);
           break;
 
         case UploadStatus.Completed:
-          InvokeProgressEvent(
-            new ThreadTaskProgress
-            {
-              TaskId = Id,
-              ItemsDone = (uint)_totalBytes,
-              ItemsTotal = (uint)_totalBytes
-            });
+          InvokeByteProgress(_totalBytes);
           break;
 
         default:
@@ -266,6 +262,35 @@
     }
 
     /// <summary>
+    /// Raises one progress event for the given number of bytes. Both counts are divided by the
+    /// same unit before the cast, so they keep their proportion and neither wraps around.
+    /// </summary>
+    private void InvokeByteProgress(long bytesDone)
+    {
+      InvokeProgressEvent(
+        new ThreadTaskProgress
+        {
+          TaskId = Id,
+          ItemsDone = (uint)(bytesDone / _bytesPerItem),
+          ItemsTotal = (uint)(_totalBytes / _bytesPerItem)
+        });
+    }
+
+    /// <summary>
+    /// Gives the smallest whole number of bytes per progress item with which totalBytes fits into
+    /// a uint item count. Lengths up to and including uint.MaxValue give 1, which keeps the
+    /// progress in plain bytes.
+    /// </summary>
+    private static long GetBytesPerItem(long totalBytes)
+    {
+      if (totalBytes <= uint.MaxValue)
+        return 1;
+
+      // Integer division rounded up: 4,294,967,296 bytes give 2, not 1.
+      return (totalBytes - 1) / uint.MaxValue + 1;
+    }
+
+    /// <summary>
     /// Replaces the output with a new object that holds the file's webViewLink, so OutputData keeps
     /// its empty default until Drive answers.
     /// </summary>
